The vendor pick list can be narrowed by vendor type only. Each row carries its active flag, yet a screen that should offer just current vendors has to fetch everyone and weed out the inactive ones itself. Let callers ask for active vendors only, for all types or for one type. A record may already point at a vendor that has since been made inactive, so callers must also be able to name one vendor that stays in the list despite being inactive, provided it fits the requested type. Existing calls must return what they return today.

The fetch has two shapes today. For VendorTypes.All it runs a plain SELECT over aVendor with no WHERE clause, and for any other type it runs the same SELECT with the single condition aVendorType=@VendorType. Both select AACTIVE, so the flag travels with every row, but neither uses it to decide which rows come back. The criteria object holds only a Type, so a caller has no means of expressing anything else.

That is an awkward gap for something called a pick list. A vendor that has been deactivated is one people should probably stop choosing, yet each consumer has to loop over the result and test the flag itself. The screens and plug-ins I know of call GetList with no arguments and take everything, so any such rule is left to each of them. The place that already knows how to narrow vendors is the right one to offer this.

The obvious complication is a record that already refers to an inactive vendor. If a form binds its selection to an active-only list, the saved vendor is simply missing from it, and the form would probably show a blank or fail to find the entry. A bare active-only switch would push callers back to the full list in exactly the editing case where the filter is most wanted. So the request also needs a way to carry one vendor ID that is exempt from the active condition.

I want that exemption to be narrow. It waives the active condition and nothing else, so if a type is requested, the kept vendor must still be of that type. Waiving the type as well would make a typed list return a row of another type, which contradicts what asking for a type means today. The doc comment on the longer overload has to say this, because a reader could reasonably guess either way.

For the public surface I prefer overloads of GetList next to the existing two. GetList(type, activeOnly) covers the common case and hands over to GetList(type, activeOnly, keepVendorID) with Guid.Empty, meaning there is no vendor to keep. The form that takes only a type stays as it is, so its callers bind to the same method with the same result. Changing the default to active vendors would be shorter, but it would silently remove rows from consumers such as the accounting plug-ins, which walk the whole list to map vendors.

The criteria class gets two more fields and a constructor that sets all three values. The existing single-argument constructor stays and chains to it with false and Guid.Empty, so a call such as new Criteria(type) keeps its meaning. I name the flag so that its default value, false, stands for no filtering.

The criteria is marked Serializable and goes through DataPortal.Fetch, so it may well cross a process boundary. If the portal uses the runtime's binary formatter, which is probable, a request from a client without the new fields would be rejected by a server that expects them. Marking both fields with OptionalField avoids that, and the values they then take, false and Guid.Empty, describe an unfiltered request. It costs one import from the standard library.

In the fetch, the plain statement remains the right one only when the type is All and no active filter is wanted, so the first test gains a second half. Everything else goes to the command branch. There I collect the conditions that apply and join them with AND, because writing a full statement for each combination of type, active flag and kept vendor would mean repeating the same SELECT several more times. That branch is reached only if the type is not All or the active filter is on, so there is always at least one condition after WHERE and the statement cannot end in a dangling keyword.

The kept vendor has to be written as (AACTIVE=1 OR aID=@KeepVendorID), parentheses included. AND binds tighter than OR, so without them a request with a type would read as the right type and active, or else this ID whatever its type, and the narrow rule I settled on would be lost. When no vendor is to be kept I use AACTIVE=1 alone and bind no parameter for it, so each command carries only the parameters its text mentions.

An example shows the difference. Suppose there are three vendors of one type, A and B active and C inactive. Today, asking for that type gives the condition aVendorType=@VendorType and returns A, B and C. With the new lines the same call produces the same text and the same parameter, so it still returns all three. Asking for that type with activeOnly true gives aVendorType=@VendorType AND AACTIVE=1 and returns A and B.

If the caller also passes C's ID, the condition becomes aVendorType=@VendorType AND (AACTIVE=1 OR aID=@KeepVendorID), and C comes back beside A and B. If that ID belongs to an inactive vendor of a different type, the result is A and B again. With VendorTypes.All and activeOnly true the text is just WHERE AACTIVE=1, and no type parameter is bound. An ID passed with activeOnly false is ignored, since nothing is being left out for it to be excused from.

Filtering while reading the rows would also work, and it would avoid touching the SQL. I still prefer the WHERE clause because the type is already filtered there, and rows that are not wanted then never leave the database. The one thing to check is the column itself: comparing AACTIVE with 1 fits a bit or a small integer, and it is probably one of those, but the schema should confirm it.

One existing member deserves a clearer comment. DuplicateNames reports on whatever the list holds, and until now a list held either every vendor or every vendor of a type. On an active-only list, a name shared by an active and an inactive vendor would not be noticed, while its comment says that the operation should not be offered when duplicates exist. I state there that it covers only this list and point to DuplicateNameCheck for all vendors. The class summary also needs to mention the new filter beside the type.

Tests should pin down the combinations against a small set of vendors: each type request with and without the active filter, a kept vendor that is inactive, a kept vendor that is already active and must appear once, and one of the wrong type that must stay out. The two older forms of GetList should be checked to still include inactive vendors, since a change there would be the most damaging mistake. A kept ID that matches no vendor should give the plain active-only result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using CSLA.Security;
 using System.Security.Principal;
 using CSLA;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// List of vendors which can be filtered by vendor type
+    /// and can leave out vendors that are not active
     /// </summary>
     [Serializable()]
     public class VendorPickList : ReadOnlyCollectionBase
@@ -39,6 +41,32 @@
         public static VendorPickList GetList(VendorTypes type)
         {
             return (VendorPickList)DataPortal.Fetch(new Criteria(type)); ;
+        }
+
+        /// <summary>
+        ///  Returns a read-only list of vendors by type,
+        ///  optionally without the vendors that are not active
+        /// </summary>
+        /// <param name="type">Type of vendor or VendorTypes.All</param>
+        /// <param name="activeOnly">True to leave out vendors that are not active</param>
+        public static VendorPickList GetList(VendorTypes type, bool activeOnly)
+        {
+            return GetList(type, activeOnly, Guid.Empty);
+        }
+
+        /// <summary>
+        ///  Returns a read-only list of vendors by type,
+        ///  optionally without the vendors that are not active
+        ///  except for one vendor that is kept regardless, i.e. the one
+        ///  already selected in the record being edited
+        /// </summary>
+        /// <param name="type">Type of vendor or VendorTypes.All</param>
+        /// <param name="activeOnly">True to leave out vendors that are not active</param>
+        /// <param name="keepVendorID">Vendor to return even if it is not active, it must still be
+        /// of the requested type. Guid.Empty for none, ignored if activeOnly is false</param>
+        public static VendorPickList GetList(VendorTypes type, bool activeOnly, Guid keepVendorID)
+        {
+            return (VendorPickList)DataPortal.Fetch(new Criteria(type, activeOnly, keepVendorID));
         }
 
 
@@ -122,11 +150,25 @@
         {
             public VendorTypes Type;
 
-            public Criteria(VendorTypes _Type
-                )
+            //True to leave out vendors that are not active
+            [OptionalField()]
+            public bool ActiveOnly;
+
+            //Vendor to return even if it is not active, Guid.Empty for none
+            //only used when ActiveOnly is true
+            [OptionalField()]
+            public Guid KeepVendorID;
+
+            public Criteria(VendorTypes _Type)
+                : this(_Type, false, Guid.Empty)
+            {
+            }
+
+            public Criteria(VendorTypes _Type, bool _ActiveOnly, Guid _KeepVendorID)
             {
                 this.Type = _Type;
-
+                this.ActiveOnly = _ActiveOnly;
+                this.KeepVendorID = _KeepVendorID;
             }
         }
 
@@ -177,7 +219,9 @@
 
 
         /// <summary>
-        /// List of duplicate names
+        /// List of duplicate names among the vendors in this list only,
+        /// a filtered list can miss some so use DuplicateNameCheck to check all vendors
+        /// 
         /// if there are any then this operation should not be made available on the server acknowledgements to
         /// http://stackoverflow.com/questions/18967203/how-to-get-list-of-duplicates-in-c-sharp
         /// </summary>
@@ -210,17 +254,45 @@
             SafeDataReader dr = null;
             try
             {
-                if (crit.Type == VendorTypes.All)
+                if (crit.Type == VendorTypes.All && !crit.ActiveOnly)
                 {
                     dr = DBUtil.GetReaderFromSQLString("SELECT aID, AACTIVE, aName, aVendorType FROM aVendor");
                 }
 
                 else
                 {
+                    bool byType = crit.Type != VendorTypes.All;
+                    bool keepVendor = crit.ActiveOnly && crit.KeepVendorID != Guid.Empty;
+
+                    //There is always at least one condition here
+                    List<string> conditions = new List<string>();
+                    if (byType)
+                    {
+                        conditions.Add("aVendorType=@VendorType");
+                    }
+
+                    if (keepVendor)
+                    {
+                        conditions.Add("(AACTIVE=1 OR aID=@KeepVendorID)");
+                    }
+                    else if (crit.ActiveOnly)
+                    {
+                        conditions.Add("AACTIVE=1");
+                    }
+
                     GARRATO.Data.DBCommandWrapper cm = null;
-                    cm = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aID, AACTIVE, aName, aVendorType FROM aVendor WHERE aVendorType=@VendorType");
-
-                    cm.AddInParameter("@VendorType", System.Data.DbType.Int16, (int)crit.Type);
+                    cm = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aID, AACTIVE, aName, aVendorType FROM aVendor WHERE " +
+                        string.Join(" AND ", conditions.ToArray()));
+
+                    if (byType)
+                    {
+                        cm.AddInParameter("@VendorType", System.Data.DbType.Int16, (int)crit.Type);
+                    }
+
+                    if (keepVendor)
+                    {
+                        cm.AddInParameter("@KeepVendorID", System.Data.DbType.Guid, crit.KeepVendorID);
+                    }
 
                     dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cm));
 
